When a decision-table formula fails, the error often doesn't say enough to find it. Template mapping checks stop at the first missing or mistyped field and never quote the formula. Parse errors run the first message into the heading. A result type that can't be converted, a template key value that can't be stored, or a failure while evaluating a record surfaces as a bare exception with no formula. We want all mapping problems reported together, and each of these failures raised as an SdoFormulaException that quotes the formula, with any underlying exception kept. Cancellation must still pass through untouched.

BuildRuntime and the delegates it returns can fail at several distinct points, and the quality of the error differs at each. Only the parse failure quotes the formula text. The template checks name a field at best, and everything that happens once a runner exists throws whatever the library underneath throws. Someone maintaining a table with many formulas needs to know which formula failed and for which template instance, and today they mostly have to work that out themselves.

The template checks in BuildTemplateRecord are the most awkward. For each aggregate the loop looks up the instantiated field in the input schema and throws as soon as one is missing. If the field exists but its type does not fit, it throws the message returned by CheckTypeCompatibility with nothing added. So a table with three bad mappings takes three attempts to correct, and the type case never mentions the template name at all.

Take a formula T1 * T2 where T1 maps to Amount and T2 maps to Price, and neither field is in the input schema. Under the present lines the exception reads "Output schema field Amount built from a template T1 is missing." and Price is never mentioned. I want a heading that quotes T1 * T2, followed by one line for Amount and one for Price. If Price exists with the wrong type instead, its line should say that Price does not fit template T2 and then carry the compatibility message.

To get there I collect the problems in a list during the loop and throw once after it, before any key fields are added. A missing field has to skip the compatibility check, because there is no field to check, so that branch continues to the next aggregate. The method still never returns a schema when a mapping is bad. That matters because the applicator built next in BuildRuntime relies on the lookups having been validated.

The method needs the formula text for its heading, so it takes it as a third argument. Catching the exception in BuildRuntime and rethrowing it with the formula would also work, but it would nest one SdoFormulaException inside another for no gain. The method is private, so the extra parameter affects nobody else. I keep the wording of the missing-field sentence as it is, since it is already clear once it sits under a heading.

The parse error has a smaller flaw. It concatenates the heading, a colon and the joined messages, so the separator only appears between messages. For the formula Amount + with two messages X and Y, the text today is the heading ending in ':X on one line and Y. on the next, with a full stop glued to the last message. With the new formatting the heading ends at the colon, and X and Y each get their own indented line starting with a dash, with no stray full stop.

Both lists have the same shape, so one small formatting helper serves the parse errors and the template problems. I do not filter the parse messages, even though the guard is CriticalError and the Errors collection may probably hold milder entries as well. Dropping entries would need knowledge of how the expression library grades them, and showing too much is safer here than hiding the one that matters.

After compilation the return type is converted with ToAggregateDataType. If that conversion throws, the exception leaves BuildRuntime with no hint of which formula has the unsuitable result. I wrap that single call and nothing else, so the message can state exactly what went wrong. The local is declared before the try, and because the catch always throws, the compiler accepts it as assigned when the runtime object is created.

Inside the factory, each template key value is written into the template record by name. Should the record refuse a value, the failure currently carries neither the key nor the formula. Wrapping the assignment inside the loop rather than around it lets the message name the exact key and the value that was refused. Whether the record checks types on assignment is something I would still confirm, but if it never throws, the wrapper costs nothing in behaviour.

Evaluation is where the context is missed most, because the same formula can run for many template instances. Suppose T1 / T2 runs with a key Year of 2020, T1 mapped to Amount and T2 mapped to Quantity, and the evaluation throws a DivideByZeroException. Today that exception arrives as it is. Under the new lines the text says that evaluation of formula 'T1 / T2' failed for template Year = '2020', T1 = field Amount, T2 = field Quantity, followed by the inner message. An ordinary formula without templates simply leaves out the template part.

I put the copying of aggregate values inside the same try, since it is the first half of evaluating a record and a failure there is just as hard to place. The template description is only built in the catch, so a record that evaluates normally pays for no string work. I deliberately leave the input record's own values out of the message: rows can be wide, and the mapped field names already tell the reader where to look.

Wrapping changes the exception type a caller sees during evaluation, which is the one real compatibility cost. The underlying exception therefore stays available as the inner exception, which calls for a second constructor on SdoFormulaException next to the existing one. Cancellation is different: an OperationCanceledException is a request to stop and not a formula fault, so the filter lets it and its subclasses through unwrapped. It still has to be checked that no code further up catches a specific evaluation exception by type.

The aggregate runner calls BuildRuntime with a FormulaRunnerParameters object, invokes Factory and stores the ThreadRunner delegates in search trees. None of those signatures move, and a successful evaluation returns the same value from EvalData as before. I copy the formula into a local at the start of BuildRuntime because the factory and the runner use it much later, and the parameters object has a settable Formula property that should not be able to alter an error text in the meantime.

Tests should pin down the combined report first: two missing fields and one mistyped field give a single exception containing the formula, all three field names and their template names. A parse failure should put its first message on a line of its own. An evaluation failure should yield an SdoFormulaException whose InnerException is the very instance thrown, with the key value in the text, and the same case without templates should have no template part. A cancellation thrown during evaluation should come out as the same object.

@@ -26,6 +26,10 @@
     public SdoFormulaException(string message) : base(message)
     {
     }
+
+    public SdoFormulaException(string message, Exception innerException) : base(message, innerException)
+    {
+    }
 }
 
 internal static class FormulaRunner
@@ -45,10 +49,12 @@
         RecordSpec inputSchema = parameters.InputSchema;
         ISdoExecutionHost host = parameters.ExecutionHost;
         FormulaTemplatingContext templatingContext = parameters.TemplatingContext;
+        // Kept in a local because the factory and its runners report it long after this call.
+        string formula = parameters.Formula;
 
         // The template schema must be built first: it validates that every instantiated field
         // exists, which the applicator's unchecked index lookups depend on.
-        RecordSpec tplSchema = BuildTemplateRecord(templatingContext, inputSchema);
+        RecordSpec tplSchema = BuildTemplateRecord(templatingContext, inputSchema, formula);
         TemplateTreeApplicator tplApplicator = BuildTemplateApplicator(tplSchema, inputSchema, templatingContext);
 
         ExpressionGroup group = new ExpressionGroup();
@@ -65,11 +71,19 @@
         Vts2TypeInfo formulaReturnType = expr.EvalSchema(true, true);
         if (expr.CriticalError)
         {
-            throw new SdoFormulaException("Formula parsing errors '" + parameters.Formula + "':" + string.Join(Environment.NewLine, expr.Errors.Select(e => e.Message)) + ".");
+            throw new SdoFormulaException(FormatErrors($"Formula parsing errors '{formula}'", expr.Errors.Select(e => e.Message)));
         }
         expr.Compile();
 
-        AggregateDataTypeInfo returnType = formulaReturnType.ToAggregateDataType();
+        AggregateDataTypeInfo returnType;
+        try
+        {
+            returnType = formulaReturnType.ToAggregateDataType();
+        }
+        catch (Exception e)
+        {
+            throw new SdoFormulaException($"Result type of formula '{formula}' cannot be used as an aggregate data type: {e.Message}", e);
+        }
 
         return new AggregateFormulaRuntime
         {
@@ -83,7 +97,14 @@
                 DataRecord templateRecord = new DataRecord(tplSchema);
                 foreach (TemplatedKeyInstance field in templatingContext.TemplateFields)
                 {
-                    templateRecord[field.TemplateName] = field.TemplateValue;
+                    try
+                    {
+                        templateRecord[field.TemplateName] = field.TemplateValue;
+                    }
+                    catch (Exception e)
+                    {
+                        throw new SdoFormulaException($"Value '{field.TemplateValue}' cannot be assigned to template key {field.TemplateName} of formula '{formula}': {e.Message}", e);
+                    }
                 }
 
                 // The template tree provider reads this same record instance, which the thread
@@ -94,8 +115,16 @@
                 {
                     // Template values must be refreshed from the current input before evaluation,
                     // or the formula would see the previous record's values.
-                    tplApplicator.Invoke(input, templateRecord);
-                    return exprRunner.EvalData(input);
+                    try
+                    {
+                        tplApplicator.Invoke(input, templateRecord);
+                        return exprRunner.EvalData(input);
+                    }
+                    // Cancellation is not a formula fault, so it passes through unwrapped.
+                    catch (Exception e) when (e is not OperationCanceledException)
+                    {
+                        throw new SdoFormulaException($"Evaluation of formula '{formula}' failed{DescribeTemplate(templatingContext)}: {e.Message}", e);
+                    }
                 };
                 return threadRunner;
             },
@@ -103,12 +132,13 @@
         };
     }
 
-    private static RecordSpec BuildTemplateRecord(FormulaTemplatingContext context, RecordSpec inputSchema)
+    private static RecordSpec BuildTemplateRecord(FormulaTemplatingContext context, RecordSpec inputSchema, string formula)
     {
         RecordSpec templateSchema = new RecordSpec();
+        List<string> problems = new List<string>();
         // Each template aggregate gets a field typed and marked mandatory from its aggregate type.
-        // The matching input field must exist and have a compatible type, otherwise an
-        // SdoFormulaException is thrown.
+        // The matching input field must exist and have a compatible type. Mismatches are collected
+        // over all aggregates, so that a single SdoFormulaException reports every one of them.
         foreach (TemplateAggregateInstance aggregate in context.TemplateAggregates)
         {
             FieldSpec newField = new FieldSpec
@@ -122,14 +152,20 @@
             FieldSpec? instantiatedField = inputSchema.Fields[aggregate.InstantiatedName];
             if (instantiatedField == null)
             {
-                throw new SdoFormulaException($"Output schema field {aggregate.InstantiatedName} built from a template {aggregate.TemplateName} is missing.");
+                problems.Add($"Output schema field {aggregate.InstantiatedName} built from a template {aggregate.TemplateName} is missing.");
+                continue;
             }
 
             (bool compatible, string message) = instantiatedField.CheckTypeCompatibility(aggregate.Type.FromAggregateDataType());
             if (!compatible)
             {
-                throw new SdoFormulaException(message);
+                problems.Add($"Output schema field {aggregate.InstantiatedName} does not fit template {aggregate.TemplateName}: {message}");
             }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new SdoFormulaException(FormatErrors($"Template errors in formula '{formula}'", problems));
         }
 
         // Key fields are added after the aggregate fields, so they take the later indexes.
@@ -147,6 +183,33 @@
         return templateSchema.Freeze();
     }
 
+    /// <summary>
+    /// Puts the title on the first line and each error on an indented line of its own.
+    /// </summary>
+    private static string FormatErrors(string title, IEnumerable<string> errors)
+    {
+        return title + ":" + string.Concat(errors.Select(error => Environment.NewLine + "  - " + error));
+    }
+
+    /// <summary>
+    /// Describes the template instance a formula runs for: key values first, then the input field
+    /// behind each template aggregate. Empty for a formula without templates.
+    /// </summary>
+    private static string DescribeTemplate(FormulaTemplatingContext context)
+    {
+        List<string> parts = new List<string>();
+        foreach (TemplatedKeyInstance field in context.TemplateFields)
+        {
+            parts.Add($"{field.TemplateName} = '{field.TemplateValue}'");
+        }
+        foreach (TemplateAggregateInstance aggregate in context.TemplateAggregates)
+        {
+            parts.Add($"{aggregate.TemplateName} = field {aggregate.InstantiatedName}");
+        }
+
+        return parts.Count == 0 ? string.Empty : " for template " + string.Join(", ", parts);
+    }
+
     private static TemplateTreeApplicator BuildTemplateApplicator(RecordSpec templateSchema, RecordSpec inputSchema, FormulaTemplatingContext tplContext)
     {
         // With no template aggregates there is nothing to copy, so a no-op applicator is returned.
